On the equipment search page a user can pick a client and an address to narrow the results, but there is no way to drop either one again. Picking a client also fills in its first address by itself, so a search across all of that client's sites cannot be reached once an address has been filled in. Let the page offer clearing the address alone, or the client together with its address, with the results refreshed straight away. The page also needs to know when there is something to clear, so it can show the action only then.

The search view model holds a client and an address as filters, and the only reset of either is in OnClientSelected, which sets the address to null when the chosen client has no local address. There is a command for opening each lookup, OnClientFocusedCommand and OnAddresseFocusedCommand, and nothing that goes the other way. SelectedClient and SelectedAddress do have public setters, but a plain assignment to either just stores the value through SetProperty. It starts no search, so even a view that wrote null into them would keep showing results for the old filter.

The gap hurts most because of what happens on choosing a client. When customerAddress has at least one entry, the handler calls OnAddressSelected with customerAddress.First(). That is a handy default for a client with one site, but for a client with several it silently narrows the search to one of them. The user never asked for that address and has no action to take it back.

Take a client with ServerId 7 and two addresses with ServerId 31 and 32, in that order. Choosing the client today leaves SelectedClient at 7 and SelectedAddress at 31. The user can open the address lookup and probably move to 32, but the state "client 7, any address" is out of reach. With the new address action the state becomes client 7 and a null address, and a fresh search starts from there. Clearing the client instead leaves both null, so only the typed key still counts.

I considered removing the automatic choice of the first address. That would open up the wide search, but it changes a default that people with single-site clients probably rely on, and it still gives no way to undo a client or an address picked by hand. Keeping the default and adding a way back out solves both cases and leaves existing behaviour alone. I do extend the comment beside the automatic choice, so that the next reader knows the choice can be undone.

Another tempting route is to reuse the selection handler and pass it null. The comment at the top of OnAddressSelected rules that out: the address is dereferenced right after assignment, and both callers are expected to pass a real one. Loosening that handler would blur its contract, so clearing gets its own two small handlers, ClearClient and ClearAddress, which set the properties and then call OnsearchKeyChanged.

Clearing the client has to take the address with it. An address held next to a client is normally one of that client's own, either filled in automatically or probably looked up with that client as context. Leaving it behind would be worse than useless: with client 7 and address 31, dropping only the client would still restrict the results to address 31, and the user would wonder why the list had hardly changed. So ClearClient resets both before it searches, and it searches once.

The reverse case needs care too. A user may have picked an address with no client at all. If the client action then wiped the address, it would throw away a filter it has nothing to do with. ClearClient therefore acts only when HasSelectedClient is true. With a null client and address 31 it leaves 31 in place and starts no search. ClearAddress never touches the client, because going back to the whole client is exactly its purpose.

Doing nothing when there is nothing to clear also matters for the list itself. The comment on the debounced search says each call cancels its predecessor, clears the list and waits 500 ms before replacing it. Running that for an action that changes no filter would blank good results for half a second or more and repeat the same query. The check in each handler avoids that, while the completion source is still set on every path so the command does not stay busy.

For the view to show the actions only when they make sense, I add HasSelectedClient and HasSelectedAddress. They test for null and not for a positive ServerId. A client that has no server id yet is still displayed as chosen, so the user must be able to remove it, even if it probably contributes nothing to the request. These are computed properties, so something has to announce them; the two setters do it through the onChanged callback of SetProperty. That covers every route that assigns the filters, including the lookup handlers, without each one having to remember it.

The two new commands follow the existing shape: AwaitCommand instances created in the constructor, with handlers taking a sender and a TaskCompletionSource, and exposed as ICommand with a private setter like their neighbours for focusing. The constructor signature stays the same, and the equipments page pushes this view model without any parameters, so opening the search works as before. What remains is for the page markup to bind to the commands and the two flags; until it does, users see no difference.

The comment describing when the debounced search runs lists its triggers, and clearing becomes one more, so I bring it up to date. I leave the search itself alone. If no key, client or address remains after clearing, the results should simply end up empty, the same as on a freshly opened page, though I would still confirm that when trying it out.

A test should pin down four states. With client 7 and address 31, clearing the address leaves client 7, a null address and HasSelectedAddress false, with one new search. From the same start, clearing the client leaves both null and both flags false, again with one search. With only address 31, clearing the client changes nothing and searches nothing. With no filter set, either action completes its source and leaves the list as it is. It is also worth checking that a property change is raised for each flag when its filter goes from set to null and back, since the view depends on it.

@@ -65,7 +65,7 @@
             }
             set
             {
-                SetProperty(ref selectedClient, value);
+                SetProperty(ref selectedClient, value, onChanged: () => OnPropertyChanged(nameof(HasSelectedClient)));
             }
         }
 
@@ -77,8 +77,23 @@
             }
             set
             {
-                SetProperty(ref selectedAddress, value);
-            }
+                SetProperty(ref selectedAddress, value, onChanged: () => OnPropertyChanged(nameof(HasSelectedAddress)));
+            }
+        }
+
+        /// <summary>
+        /// These two flags tell the view whether there is a client or address to clear. They test
+        /// for null only, so a client or address without a ServerId counts as selected too. The
+        /// setters above raise their change notifications.
+        /// </summary>
+        public bool HasSelectedClient
+        {
+            get { return SelectedClient != null; }
+        }
+
+        public bool HasSelectedAddress
+        {
+            get { return SelectedAddress != null; }
         }
 
         public string SearchKey
@@ -106,6 +121,8 @@
             this.equipmentService = equipmentService;
             OnClientFocusedCommand = new AwaitCommand(OnClientFocused);
             OnAddresseFocusedCommand = new AwaitCommand(OnAddresseFocused);
+            ClearClientCommand = new AwaitCommand(ClearClient);
+            ClearAddressCommand = new AwaitCommand(ClearAddress);
             ViewEquipmentCommand = new AwaitCommand<Equipment>(ViewEquipment);
             CancelSearchCommand = new AwaitCommand(CancelSearch);
             ScanQRCommand = new AwaitCommand(ScanQR);
@@ -322,7 +339,7 @@
         CancellationTokenSource cts;
 
         /// <summary>
-        /// This is the debounced full search. It runs on key changes, client or address selection,
+        /// This is the debounced full search. It runs on key changes, client or address selection or clearing,
         /// and returning after an equipment change. Each call cancels its predecessor, clears the
         /// list, waits 500 ms, then replaces the list with the first page of results.
         /// </summary>
@@ -426,7 +443,8 @@
             if (customerAddress != null && customerAddress.Count > 0)
             {
                 // The first matching address is chosen automatically. OnAddressSelected starts a
-                // search of its own, which the call below then cancels through cts.
+                // search of its own, which the call below then cancels through cts. The user can
+                // go back to all addresses of the client with ClearAddressCommand.
                 OnAddressSelected(null, customerAddress.First());
             }
             else
@@ -439,6 +457,40 @@
             OnsearchKeyChanged();
         }
 
+        /// <summary>
+        /// Drops the client filter together with the address, since an address held next to a
+        /// client normally belongs to that client. Without a client nothing happens, so an address
+        /// picked on its own stays in force.
+        /// </summary>
+        void ClearClient(object sender, TaskCompletionSource<bool> tcs)
+        {
+            if (HasSelectedClient)
+            {
+                // Both filters are reset before the search starts, so it never runs for the
+                // leftover address alone.
+                SelectedClient = null;
+                SelectedAddress = null;
+                OnsearchKeyChanged();
+            }
+            tcs.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Drops the address filter only. A selected client is kept, which widens the search to all
+        /// of its addresses.
+        /// </summary>
+        void ClearAddress(object sender, TaskCompletionSource<bool> tcs)
+        {
+            // Without an address the filters would not change, so the current results are kept
+            // instead of being cleared and fetched again.
+            if (HasSelectedAddress)
+            {
+                SelectedAddress = null;
+                OnsearchKeyChanged();
+            }
+            tcs.TrySetResult(true);
+        }
+
         void OnAddressSelected(object sender, Address address)
         {
             // The address is dereferenced right after assignment, so both callers pass a non-null
@@ -455,6 +507,8 @@
         /// </summary>
         public ICommand OnClientFocusedCommand { get; private set; }
         public ICommand OnAddresseFocusedCommand { get; private set; }
+        public ICommand ClearClientCommand { get; private set; }
+        public ICommand ClearAddressCommand { get; private set; }
         public ICommand ViewEquipmentCommand { get; set; }
         public ICommand CancelSearchCommand { get; set; }
         public ICommand ScanQRCommand { get; set; }
